A dock form hands its user level and test mode down only at the moment one of them is set, and only to the controls that exist at that moment. Controls that are created later keep whatever level and test mode they started with, even when they are added inside a panel or tab page that was already there. Examples are lazily built pages, runtime-created editors and controls that are moved between containers. The form should keep every control that joins it in step with its current user level and test mode. A control that changes its siblings while it is being updated must not break the update.

Right now the `UserLevel` and `TestMode` setters store the value and call `ApplyModes(Controls)`. That method walks the control tree recursively. Every control implementing `IMCDControlsUserLevelSupport` gets `userLevel`, and every control implementing `IMCDControlsTestModeSupport` gets `testMode`. Nothing else ever calls the walk. The propagation is therefore a snapshot taken when the main form assigns the modes. The main form does that with `dockForm.UserLevel = UserLevel;` and `dockForm.TestMode = TestMode;`. Any control that reaches the tree afterwards never sees the form's modes until the main form happens to assign them again.

This is not exotic in a dock form. Pages are often filled on demand, script editors are created and reparented at runtime, and a control can be moved from one container to another. Here is a concrete case. The form holds a panel P, and the main form sets the user level. Later a control C implementing `IMCDControlsUserLevelSupport` is added to P. Under the present code, C keeps its own initial user level while the rest of the form runs at the form's level. For anything gated by user level, that is a real inconsistency. With the change, adding C to P immediately gives it the form's `userLevel` and `testMode`.

Form-level additions are the easy half, because `OnControlAdded` and `OnControlRemoved` are available to override. Nested containers are the harder half: the form's own `ControlAdded` fires only for direct children. While walking the tree, I will subscribe to `ControlAdded` and `ControlRemoved` on every control the walk visits. The handler for additions runs the same per-control logic on the new subtree. The handler for removals unsubscribes recursively from the departing subtree, so a control that moves to another form does not stay wired to this one. Before subscribing, I unsubscribe the same handler. That keeps repeated walks from stacking duplicate handlers, which matters because each setter call walks the whole tree again.

Making each new control register a callback with the form would be a cleaner design in principle. It would mean touching every control type, though, and the interfaces live elsewhere. Watching container events keeps the whole behaviour inside the dock form, which already owns the propagation.

One subtlety is timing. The fields start at `UserLevel.Operator` and `TestMode.None`, but nothing pushes those defaults to any control today. A derived form's designer code adds its controls after the base constructor has run. If the new add-hook pushed the fields unconditionally, every control built in `InitializeComponent` would be forced to Operator/None before the main form has said anything. That could override values the designer set. So I will record in a private flag whether modes have been handed down at all, and set it in both setters. Until then, additions are left alone, exactly as now. There is one flag rather than two because the current setters always push both values together: setting only `UserLevel` already sends the current `testMode` as well. The add-hook should follow the same rule.

Subscriptions only happen inside the walk, and the walk only runs once the flag is set. Before the first assignment, therefore, nested containers are not watched at all. That is fine, because the first assignment walks everything that exists and subscribes it from then on. Removal before that point unsubscribes handlers that were never attached, which is harmless.

The second weakness is in the loop itself. It enumerates a `Control.ControlCollection` directly while setting properties that can have side effects. A control that reacts to a lower user level by removing or adding one of its siblings changes the collection being enumerated, and the enumeration, which only goes by position, can then skip a control. I will copy the collection into an array with `CopyTo` and walk that copy. Before visiting each entry, I will check that it is still contained in the collection, so a control that was removed meanwhile is skipped. A sibling added during the walk is not in the snapshot, but it is still covered: inside a nested container the add handler catches it, and at form level the `OnControlAdded` override does.

To share the per-control work between the walk and the event handlers, I will split the method. The existing `ApplyModes(Control.ControlCollection)` keeps its signature and walks the snapshot. A new private overload taking a single `Control` sets the two interface properties, attaches the handlers and recurses into the control's children. Order matters inside that overload. The modes are set first and the children are walked afterwards, so children that the control creates in reaction to the new level are visited in the same pass.

The form itself is never passed to the per-control overload, so its own `ControlAdded` event is never subscribed. Only the overrides handle its direct children, and nothing is applied twice. `OnControlRemoved` releases the handlers on the removed subtree for the same reason as the nested handler does.

For callers nothing changes in shape. The public properties keep their names and types, and `Deinitialize` is untouched. When the main form sets a mode, the same controls receive the same values as before. The difference is that controls joining the form later also receive them. The class summary says that the main form hands the modes down to the controls that depend on them; I will extend it to say that later arrivals are included, so the comment stays accurate.

A test should pin down several things. First, a supporting control added to a nested panel after `UserLevel` was set receives that level. Second, a supporting control added during construction, before any assignment, keeps its own value. Third, a control moved out of the form and into a second dock form ends up with the second form's level and is not changed again by the first form. Fourth, a control whose `UserLevel` setter removes a sibling from the same parent does not make the assignment throw, and the remaining siblings are still updated. Finally, setting the level twice must not make the add handler fire twice for one added control.

@@ -9,12 +9,19 @@
     /// <summary>
     /// A window of the main form that docks in its dock panel, floats, or is embedded into a
     /// host window. Closing it only hides it; the main form's menu shows it again. The main form
-    /// hands its user level and test mode down to the controls that depend on them.
+    /// hands its user level and test mode down to the controls that depend on them, including
+    /// controls that are added later, also inside nested containers.
     /// </summary>
     public class DockForm : LORREVEXForm
     {
         private UserLevel userLevel = UserLevel.Operator;
         private TestMode testMode = TestMode.None;
+
+        /// <summary>
+        /// Set once the main form has handed a user level or test mode down. Until then, controls
+        /// keep their own settings, also those that are added while the form is being built.
+        /// </summary>
+        private bool modesAssigned;
 
         public DockForm()
         {
@@ -76,6 +83,7 @@
             set
             {
                 userLevel = value;
+                modesAssigned = true;
                 ApplyModes(Controls);
             }
         }
@@ -86,6 +94,7 @@
             set
             {
                 testMode = value;
+                modesAssigned = true;
                 ApplyModes(Controls);
             }
         }
@@ -96,20 +105,77 @@
             base.Deinitialize();
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (modesAssigned)
+            {
+                ApplyModes(e.Control);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            ReleaseModes(e.Control);
+        }
+
         private void ApplyModes(Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
+            // A control may add or remove its siblings when its user level or test mode changes,
+            // so walk a snapshot and skip the controls that left the collection meanwhile.
+            Control[] snapshot = new Control[controls.Count];
+            controls.CopyTo(snapshot, 0);
+            foreach (Control control in snapshot)
             {
-                if (control is IMCDControlsUserLevelSupport userLevelSupport)
+                if (controls.Contains(control))
                 {
-                    userLevelSupport.UserLevel = userLevel;
+                    ApplyModes(control);
                 }
-                if (control is IMCDControlsTestModeSupport testModeSupport)
-                {
-                    testModeSupport.TestMode = testMode;
-                }
-                ApplyModes(control.Controls);
             }
+        }
+
+        private void ApplyModes(Control control)
+        {
+            if (control is IMCDControlsUserLevelSupport userLevelSupport)
+            {
+                userLevelSupport.UserLevel = userLevel;
+            }
+            if (control is IMCDControlsTestModeSupport testModeSupport)
+            {
+                testModeSupport.TestMode = testMode;
+            }
+
+            // Watch nested containers, so that controls added to them later get the modes too.
+            control.ControlAdded -= NestedControlAdded;
+            control.ControlAdded += NestedControlAdded;
+            control.ControlRemoved -= NestedControlRemoved;
+            control.ControlRemoved += NestedControlRemoved;
+
+            ApplyModes(control.Controls);
+        }
+
+        private void ReleaseModes(Control control)
+        {
+            control.ControlAdded -= NestedControlAdded;
+            control.ControlRemoved -= NestedControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                ReleaseModes(child);
+            }
+        }
+
+        private void NestedControlAdded(object sender, ControlEventArgs e)
+        {
+            if (modesAssigned)
+            {
+                ApplyModes(e.Control);
+            }
+        }
+
+        private void NestedControlRemoved(object sender, ControlEventArgs e)
+        {
+            ReleaseModes(e.Control);
         }
     }
 }
